The composer tests only ever say yes. When the address book opens, its contacts are checked and confirmed; when a long text brings up the limit window, that is confirmed too. Nothing covers a user who backs out of either window, so a composer that adds recipients or sends a chargeable long message anyway would pass. Please cover backing out: the recipients and the text stay as they were, nothing reaches the gateway, and the same long message can still be sent afterwards, exactly once. The existing checks should keep their strength.

The SMS composer opens two windows that ask the user something before it goes on: the address book behind btnRecipient_Click, and SMSLimitExceedForm when btnSend_Click meets a text too long for one message. Both have an obvious second answer, which is to close the window and carry on composing. The tests as they stand only give the first answer, so half of each window's contract is unchecked.

For the book, the cause sits in the helper. pickAll checks every contact node and then always calls btnOK_Click, closing the form only if that call leaves it visible. No caller can ask for contacts that are checked and then abandoned, yet that is the interesting case: the ticks are set in the tree, and only the missing OK should keep them out of the recipient box.

For the limit window, the answer is written inline in the test for unicode and long messages. Its handler recognises the form, compares labelNumOfSMSMessage with "2" and calls picBoxConfirmBtn_Click; any other window is closed. That handler is tied to one test and one answer, so a second test would have to repeat it almost word for word just to leave out one call.

I therefore give both helpers the same small choice. pickAll takes a confirm argument, and the inline handler moves into a helper, sendOverLimit, which takes the expected message count and a confirm argument. With true, both do what the present code does. With false, the window is closed without its confirm handler ever being called.

The plain send helper could almost serve for the refusal, since it passes no handler to Ui.Dialogs, and windows are then probably just closed. I prefer not to lean on that. A test about turning the window down should say so at the call, and it should still look at the count the window shows, which the plain helper never does. Keeping the count as an argument also means the expectation of "2" stays in the existing test, now at the call instead of buried in the handler.

Take the book first, with concrete values. In the present test the box holds 91230603, the book is confirmed, and the box becomes 91230603,91230601,91230602. That call passes true and expects exactly the same string. In the new test the box holds 91230671, both contacts are checked, the book is closed without OK, and the box must still read 91230671. If the composer took its recipients from the ticks instead of from the confirmation, the two picked numbers would show up there and the comparison would fail.

Now the long text. Two hundred letters plus " end" make 204 characters, which the existing test already expects the window to count as 2 messages. I use the same length with a different letter, so the expected count rests on a case that is already pinned. Refused, the send must show SMSLimitExceedForm, must not show SendSuccessDialog, and must leave zero lines for 91230670 at the gateway. The zero is the check that matters most, because a success dialog alone says nothing about what the server has stored.

I also compare txtBoxMessage and txtBoxPeople after the refusal. Someone who is told the text costs two messages will probably want to shorten it, and losing it at that moment would be worse than the warning. This rests on the composer leaving its boxes alone when it stops, which is probably so but which I have to confirm by running the test. If it fails there, the composer is what deserves a look, and the assertion should stay.

The test then sends again without touching either box, this time confirming. The window must appear with the same count, the success dialog must open, and the gateway must hold one line ending in |41|91230671| and the text. One line rather than two shows that the refused attempt was not merely delayed, and reusing the untouched boxes shows that the composer is still usable after a refusal. The code 41 is the one the existing long-message test expects.

There is a small trap in sendOverLimit. Once the limit window is confirmed, the handler must return without closing it, as the present if and else arrangement does. Closing it as well could turn a yes into a no, depending on how the form reports its answer. So the confirm branch returns early, and only a refused limit window or some other window, such as the success dialog, falls through to Close.

In pickAll, the existing check of Visible already does what the new case needs: with no OK the book is still open, so it gets closed and the dialog loop ends. The comment above it speaks only of OK leaving the form open, which would no longer be the whole story, so I reword it to cover both ways. The summary of the helper says that it confirms the book, and that has to become conditional too. The header comment gains a sentence about the two answers, since it is where a reader learns how the windows are driven.

I put both refusals in one test because they make one statement: backing out leaves the composer as it was. They also follow each other naturally in a single session, with the recipient box checked after each. The new case uses its own account number, 91230670, and logs in through logIn like its neighbours. The existing long-message test loses no check: the count, the limit window and the success dialog are all still asserted.

@@ -5,7 +5,8 @@
  * deleting any saved-messages file for that number, so every test starts from the same state.
  * Sends are driven by calling the panels' click handlers inside Ui.Dialogs, which returns the type
  * names of the windows that opened, and the tests compare those names and the gateway's lines. The
- * file upload runs on a worker thread, so it uses Ui.WorkerDialogs.
+ * file upload runs on a worker thread, so it uses Ui.WorkerDialogs. The address book and the limit
+ * window can each be confirmed or closed unanswered, so that backing out is covered as well.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,32 @@
 		}
 
 		/// <summary>
-		/// Checks every contact of the book in the SELECTPEOPLE address book and confirms it.
+		/// Sends a text that is too long for one message. The limit window must show the expected
+		/// number of messages; it is then confirmed, or closed without an answer.
 		/// </summary>
-		static void pickAll(Form dialog)
+		static ArrayList sendOverLimit(SMSMessageBoxPanel panel, string expectedCount, bool confirm)
+		{
+			return Ui.Dialogs(delegate { Ui.Call(panel, "btnSend_Click", null, EventArgs.Empty); }, delegate(Form d)
+			{
+				if (d is LormeVik.SMSMessage.SMSLimitExceed.SMSLimitExceedForm)
+				{
+					Assert.Equal(expectedCount, ((Label)Ui.Get(d, "labelNumOfSMSMessage")).Text);
+					if (confirm)
+					{
+						// Confirming in the limit window lets the send go on.
+						Ui.Call(d, "picBoxConfirmBtn_Click", null, EventArgs.Empty);
+						return;
+					}
+				}
+				d.Close();
+			});
+		}
+
+		/// <summary>
+		/// Checks every contact of the book in the SELECTPEOPLE address book, then confirms it or
+		/// closes it without OK.
+		/// </summary>
+		static void pickAll(Form dialog, bool confirm)
 		{
 			// Top-level nodes are groups; only the contact nodes under them are checked.
 			foreach (TreeNode groupNode in ((TreeView)Ui.Get(dialog, "treeViewContact")).Nodes)
@@ -64,8 +88,9 @@
 				foreach (TreeNode contactNode in groupNode.Nodes)
 					contactNode.Checked = true;
 			}
-			Ui.Call(dialog, "btnOK_Click", null, EventArgs.Empty);
-			// Closes the book only if OK left it open, so the dialog loop ends.
+			if (confirm)
+				Ui.Call(dialog, "btnOK_Click", null, EventArgs.Empty);
+			// Closes the book if it is still open, with or without OK, so the dialog loop ends.
 			if (dialog.Visible)
 				dialog.Close();
 		}
@@ -81,7 +106,7 @@
 					dialog.Show();
 					SMSMessageBoxPanel panel = dialog.getSMSMessageBoxPanel();
 					((TextBox)Ui.Get(panel, "txtBoxPeople")).Text = "91230603";
-					ArrayList seen = Ui.Dialogs(delegate { Ui.Call(panel, "btnRecipient_Click", null, EventArgs.Empty); }, delegate(Form d) { pickAll(d); });
+					ArrayList seen = Ui.Dialogs(delegate { Ui.Call(panel, "btnRecipient_Click", null, EventArgs.Empty); }, delegate(Form d) { pickAll(d, true); });
 					Assert.Contains("AddrBookForm", seen.ToArray());
 					// The typed number stays first and the picked ones follow in book order.
 					Assert.Equal("91230603,91230601,91230602", ((TextBox)Ui.Get(panel, "txtBoxPeople")).Text);
@@ -150,17 +175,7 @@
 					// 204 characters, which the limit window counts as 2 messages.
 					string longText = new string('a', 200) + " end";
 					panel.setMessageText(longText);
-					seen = Ui.Dialogs(delegate { Ui.Call(panel, "btnSend_Click", null, EventArgs.Empty); }, delegate(Form d)
-					{
-						if (d is LormeVik.SMSMessage.SMSLimitExceed.SMSLimitExceedForm)
-						{
-							Assert.Equal("2", ((Label)Ui.Get(d, "labelNumOfSMSMessage")).Text);
-							// Confirming in the limit window lets the send go on.
-							Ui.Call(d, "picBoxConfirmBtn_Click", null, EventArgs.Empty);
-						}
-						else
-							d.Close();
-					});
+					seen = sendOverLimit(panel, "2", true);
 					Assert.Contains("SMSLimitExceedForm", seen.ToArray());
 					Assert.Contains("SendSuccessDialog", seen.ToArray());
 
@@ -170,6 +185,43 @@
 					// The two sends are stored in order with different type codes: 43 for the
 					// first, 41 for the long one.
 					Assert.EndsWith("|41|91230621|" + longText, lines[1]);
+				}
+			}
+		}
+
+		[Fact]
+		public void BackingOutOfTheBookOrTheLimitWindowLeavesTheComposerAsItWas()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			{
+				logIn(gateway, "91230670");
+				using (DIYFormDialog dialog = new DIYFormDialog(Global.DIYDialogState.DIYSMS))
+				{
+					dialog.Show();
+					SMSMessageBoxPanel panel = dialog.getSMSMessageBoxPanel();
+					TextBox people = (TextBox)Ui.Get(panel, "txtBoxPeople");
+					people.Text = "91230671";
+					// The contacts are checked, but without OK none of them becomes a recipient.
+					ArrayList seen = Ui.Dialogs(delegate { Ui.Call(panel, "btnRecipient_Click", null, EventArgs.Empty); }, delegate(Form d) { pickAll(d, false); });
+					Assert.Contains("AddrBookForm", seen.ToArray());
+					Assert.Equal("91230671", people.Text);
+
+					string longText = new string('b', 200) + " end";
+					panel.setMessageText(longText);
+					seen = sendOverLimit(panel, "2", false);
+					Assert.Contains("SMSLimitExceedForm", seen.ToArray());
+					Assert.DoesNotContain("SendSuccessDialog", seen.ToArray());
+					Assert.Equal(0, sent(gateway, "91230670").Length);
+					Assert.Equal(longText, ((TextBox)Ui.Get(panel, "txtBoxMessage")).Text);
+					Assert.Equal("91230671", people.Text);
+
+					// The untouched message can still be confirmed, and then goes out once.
+					seen = sendOverLimit(panel, "2", true);
+					Assert.Contains("SMSLimitExceedForm", seen.ToArray());
+					Assert.Contains("SendSuccessDialog", seen.ToArray());
+					string[] lines = sent(gateway, "91230670");
+					Assert.Equal(1, lines.Length);
+					Assert.EndsWith("|41|91230671|" + longText, lines[0]);
 				}
 			}
 		}
